WebSocket close frames may legally carry no status code, but ours always send one, so code 1005, which must never go on the wire, gets transmitted. Closing with 1005 should send an empty payload without the description, and a received close frame should report its status, giving 1005 when none is present.

CreateCloseFrame always writes tmpSC into two bytes and appends the description, so no argument yields a close frame with an empty body. The protocol allows that body and reserves 1005 as the local name for "no status received"; it is never meant to be transmitted. There is a matching gap on the receiving side: WebSocketSession takes the code with ReadBigEndian(closePayload, 0, 2), so the rule for a body too short to hold a code has to live outside the frame.

I let 1005 itself select the empty body. A separate factory method or an extra boolean would work too, but then 1005 could still be sent by mistake, and a session that echoes back the code it received would need its own branch. With one meaning in both directions, the value GetCloseStatus returns can go straight into CreateCloseFrame. The description has to be dropped in that case, because a reader takes the first two bytes of any close body as the code.

Take CreateCloseFrame(13, 1005, "bye", true). At present the payload is two bytes carrying 1005 plus the description bytes; with the change it is empty and tmpF.o() should be 0. With 1000 and "bye" the code and description are written exactly as before. On the reading side, a payload of 3, 232 gives 1000, and an empty one gives 1005. A single stray byte also gives 1005, since it cannot hold a code; rejecting such a frame as malformed stays a decision for the caller. The stream format's close is just 255, 0, so 1005 is the natural answer there as well.

GetCloseStatus is only meaningful for a received close frame, and its comment says so. I leave every other code alone, including other reserved ones, since only 1005 has an obvious encoding as an empty body. A test should pin the empty payload for 1005 with a non-empty description, the unchanged bytes for 1000, and the status read from payloads of zero, one and two bytes. It is also worth a round trip: serialize the 1005 frame, parse it back, and expect 1005.

@@ -181,6 +181,21 @@
 				tmpF.C(GetFragment(GetFragmentCount() - 1).GetFullPayload());
 			}
 			return tmpF.T();
+		}
+
+		/// <summary>
+		/// Stands for a close frame without a status code; it is never written to the wire.
+		/// </summary>
+		private const int NoStatusCode = 1005;
+
+		/// <summary>
+		/// Status code of a received close frame, or 1005 when its payload is too short for one.
+		/// </summary>
+		public int GetCloseStatus() {
+			if (payload == null || payload.Length < 2) {
+				return NoStatusCode;
+			}
+			return (int)ReadBigEndian(payload, 0, 2);
 		}
 
 		private byte[] SerializeStream() {
@@ -483,12 +498,15 @@
 		/* Create a Close frame */
 		public static WebSocketFrame2 CreateCloseFrame(int tmpFT, int tmpSC, string tmpSD, bool tmpIM) {
 			// The close payload is the status code in two bytes followed by the description bytes.
-			// A split size of -1 keeps it in a single frame.
+			// For 1005 it is empty, and the description is dropped because it cannot stand without
+			// a code. A split size of -1 keeps it in a single frame.
 			ByteBuffer tmpF = new ByteBuffer();
-			byte[] tmpSN = new byte[2];
-			WriteInt64(tmpSC, tmpSN, 0, tmpSN.Length);
-			tmpF.C(tmpSN);
-			tmpF.C(ByteSlicer.cg(tmpSD));
+			if (tmpSC != NoStatusCode) {
+				byte[] tmpSN = new byte[2];
+				WriteInt64(tmpSC, tmpSN, 0, tmpSN.Length);
+				tmpF.C(tmpSN);
+				tmpF.C(ByteSlicer.cg(tmpSD));
+			}
 			return new WebSocketFrame2(tmpFT, 8, tmpIM, tmpF.T(), 0, tmpF.o(), -1);
 		}
 
